Once a page of an instance's documents has been received, there is no way to ask it for the documents that matter. Callers have to loop over the items and write their own rules, and the ready-made judge text only shows the first judge. We want to pick documents from a received page by publishing period (both days included), document type, any of the judges, and declarer by Inn or by full or partial name, in any combination. With no criteria set, every document comes back. Requests to the service and the received page must stay as they are.

The types here carry data in two directions. The header comment says that only KadProxySearchQuery is posted as a JSON body and that the document-page query is read field by field into URL parameters. What comes back is an InstanceDocuments whose Result holds the page. Beyond that, KadDocument offers JudgeTxt and a conversion of declarers into SideItem entries, and InstanceDocuments offers only Result. Nothing near these members answers the question "which of these documents do I want".

The need is easiest to see next to the case search. Callers there already narrow by DateFrom and DateTo, by judge, and by a side with a name and an ExactMatch switch. For documents the same questions come up, but the answers have to be worked out by hand from PublishDate, DocumentTypeId, Judges and Declarers. Each caller that does so has to settle what an included end day means and what to do with a missing value, and two callers can easily settle it differently.

The obvious alternative is to add criteria to the document-page query so that the service does the narrowing. I reject that because those parameters belong to a protocol with another party, and I have no sign that the service would understand more of them. Selecting from a page already in hand needs no agreement with anyone. The header comment should say plainly that the new criteria type is never sent, because it will stand among types that mostly are.

I also consider reusing KadProxySearchQuery as the criteria object, since it already has dates, judges and sides. It also has a page, courts and case numbers, which would be silently ignored when applied to a document, and its side type may not use the same codes as the declarer's Type. A separate KadDocumentFilter with only the criteria that work is more honest. For the same reason I leave Type out of the declarer criteria instead of guessing how the codes relate.

The rules for combining follow ordinary expectations. Different criteria must all hold, while several values inside one list are alternatives. An empty list imposes nothing, so a freshly created filter accepts every document. The filter holds this combining logic in Accepts, and each individual question is answered by the class that owns the data: KadDocument knows its day, type, judges and declarers, and DocumentDeclarer knows whether it fits one set of declarer criteria.

Dates need the most care. PublishDate is a nullable DateTimeOffset, whereas a caller naturally supplies a DateTime at midnight. Take a document published at 18:40 on 31 March 2021 with offset +03:00, and an end bound of 31 March 2021. A direct comparison converts the bound using the machine's own offset and, on a machine at +03:00, places it at 00:00, so the document falls outside its own day. Comparing PublishDate.Value.Date with the bound's Date gives 31 March on both sides, and the document is accepted.

That choice means the day is the one written in the document's own offset, not the day on the reader's machine. I think this is right for a publishing date, because the answer then depends on the value received and not on where the program runs. A time of day in either bound is ignored too, so a caller who passes 31 March 15:00 still gets the whole day. The comment on the bounds should state this.

A document without a PublishDate is a separate decision. If neither bound is set it passes, because nobody has asked about dates. If either bound is set it is left out, since nothing shows that it belongs to the period. Falling back to ActualDate is tempting, but the two fields probably differ for a reason, and mixing them would make a result hard to explain.

For judges the present lines show a trap. JudgeTxt returns the Name of the first entry, or an empty string when the list is empty, so code that filters by that text misses everyone after the first. With judges whose ids are "a1" and "b2", JudgeTxt shows only the name belonging to "a1". With the new check, a filter holding "B2" accepts the document, because every judge is examined and ids are compared without regard to case. JudgeTxt itself keeps its meaning, since display code may rely on it.

Declarers can be looked up by Inn, by name, or by both. When both are filled in, both must fit the same declarer; otherwise a document with one party matching the Inn and another matching the name would slip through. A name is searched for inside Organization without regard to case unless ExactMatch is set, in which case the whole trimmed name must be equal. For an Organization of "Northern Mill Plant", the name "mill" fits by default and does not fit with ExactMatch.

Declarer criteria with neither field filled in could mean "anyone" or "no one". I choose no one. An entry was put into the list on purpose, and if its value turns out blank, a result that quietly widens to every document with a declarer is harder to notice than an empty one. A caller who does not care about declarers leaves the list empty, which is already the default.

The entry point belongs on InstanceDocuments, because that is the object which holds the reply, and its Result can probably be missing. FindDocuments returns an empty list when there is no Result or no Items, and otherwise a new list in the page's order. It does not write to Result, so the page stays whole and a second filter can be applied to it. It sees one page only; a caller who wants a whole instance still has to go through the pages, and the comment on the method should say so.

I make all of these methods and not properties. JudgeTxt is already a computed property, and a serializer that writes public properties would write it out; further computed properties on KadDocument or InstanceDocuments would appear in anything that saves these objects. Methods leave that shape untouched. Existing members keep their names and types, so the callers that fill a KadProxySearchQuery are not affected at all.

Tests should pin down the decisions more than the plumbing. An untouched filter returns every item in order; both boundary days are included, with a late hour on the last one; an undated document passes only without bounds. A second judge is found, with ids differing in case. Inn and name must meet in one declarer, partial and exact names differ as described, and blank declarer criteria find nothing. Finally, an InstanceDocuments without a Result gives an empty list, and Items keeps its count after a selection.

@@ -2,7 +2,8 @@
  * Defines the query objects the client sends, plus the document item type used in document pages.
  * Only KadProxySearchQuery is posted as a JSON body. The card, suggest and document-page queries
  * are read field by field into URL parameters by the client. KadDocument can also turn its
- * declarers into SideItem entries.
+ * declarers into SideItem entries. KadDocumentFilter is never sent: it picks documents out of a
+ * page that has already been received.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,46 @@
 		public int page { get; set; }
 	}
 
+	/// <summary>
+	/// Criteria for picking documents out of a received page. An untouched filter accepts every
+	/// document. Values inside one list are alternatives, while different criteria must all hold.
+	/// </summary>
+	public class KadDocumentFilter
+	{
+		/// <summary>
+		/// First and last publishing day, both included. A time of day in either bound is ignored.
+		/// </summary>
+		public DateTime? PublishedFrom { get; set; } = null;
+
+		public DateTime? PublishedTo { get; set; } = null;
+
+		public List<string> DocumentTypeIds { get; set; } = new List<string>();
+
+		public List<string> JudgeIds { get; set; } = new List<string>();
+
+		public List<DeclarerCriteria> Declarers { get; set; } = new List<DeclarerCriteria>();
+
+		public bool Accepts(KadDocument document)
+		{
+			return document.IsPublishedWithin(PublishedFrom, PublishedTo)
+				&& (DocumentTypeIds.Count == 0 || document.HasAnyType(DocumentTypeIds))
+				&& (JudgeIds.Count == 0 || document.HasAnyJudge(JudgeIds))
+				&& (Declarers.Count == 0 || document.HasAnyDeclarer(Declarers));
+		}
+
+		public class DeclarerCriteria
+		{
+			public string Inn { get; set; }
+
+			/// <summary>
+			/// Looked for inside Organization, or compared with all of it when ExactMatch is set.
+			/// </summary>
+			public string Name { get; set; }
+
+			public bool ExactMatch { get; set; } = false;
+		}
+	}
+
 	public class KadDocument
 	{
 		public string Id { get; set; }
@@ -102,10 +143,37 @@
 
 		public string DocumentTypeId { get; set; }
 
+		/// <summary>
+		/// True when DocumentTypeId is one of the given ids, ignoring case.
+		/// </summary>
+		public bool HasAnyType(List<string> typeIds) =>
+			typeIds.Contains(DocumentTypeId, StringComparer.OrdinalIgnoreCase);
+
 		public List<string> ContentTypes { get; set; }
 
 		public DateTimeOffset? PublishDate { get; set; }
 
+		/// <summary>
+		/// Compares calendar days, taking the day of PublishDate in its own offset. Both bounds are
+		/// included. A document without PublishDate passes only when no bound is given.
+		/// </summary>
+		public bool IsPublishedWithin(DateTime? firstDay, DateTime? lastDay)
+		{
+			if (firstDay == null && lastDay == null)
+			{
+				return true;
+			}
+
+			if (PublishDate == null)
+			{
+				return false;
+			}
+
+			var day = PublishDate.Value.Date;
+			return (firstDay == null || day >= firstDay.Value.Date)
+				&& (lastDay == null || day <= lastDay.Value.Date);
+		}
+
 		public string DisplayDate { get; set; }
 
 		public DateTimeOffset? ActualDate { get; set; }
@@ -118,6 +186,20 @@
 		public string JudgeTxt => Judges.Count > 0 ? Judges.FirstOrDefault().Name : "";
 
 		public List<DocumentDeclarer> Declarers { get; set; }
+
+		/// <summary>
+		/// Looks at every judge, unlike JudgeTxt, and ignores the case of the ids.
+		/// </summary>
+		public bool HasAnyJudge(List<string> judgeIds) =>
+			Judges != null
+			&& Judges.Any(judge => judgeIds.Contains(judge.Id, StringComparer.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// True when at least one declarer fits at least one of the given criteria.
+		/// </summary>
+		public bool HasAnyDeclarer(List<KadDocumentFilter.DeclarerCriteria> criteria) =>
+			Declarers != null
+			&& Declarers.Any(declarer => criteria.Any(item => declarer.Fits(item)));
 
 		public DateTime? HearingDate { get; set; }
 
@@ -197,6 +279,40 @@
 			public string Ogrn { get; set; }
 
 			public int Type { get; set; }
+
+			/// <summary>
+			/// Every filled field of the criteria has to fit this declarer. Criteria with neither
+			/// Inn nor Name fit no declarer.
+			/// </summary>
+			public bool Fits(KadDocumentFilter.DeclarerCriteria criteria)
+			{
+				var byInn = !string.IsNullOrWhiteSpace(criteria.Inn);
+				var byName = !string.IsNullOrWhiteSpace(criteria.Name);
+
+				if (!byInn && !byName)
+				{
+					return false;
+				}
+
+				if (byInn && !string.Equals(Inn?.Trim(), criteria.Inn.Trim(), StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				return !byName || FitsName(criteria.Name.Trim(), criteria.ExactMatch);
+			}
+
+			private bool FitsName(string name, bool exactMatch)
+			{
+				var organization = (Organization ?? "").Trim();
+
+				if (exactMatch)
+				{
+					return string.Equals(organization, name, StringComparison.OrdinalIgnoreCase);
+				}
+
+				return organization.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		}
 	}
 
@@ -208,6 +324,21 @@
 	{
 		public PagedResult Result { get; set; }
 
+		/// <summary>
+		/// Returns the documents of this page that the filter accepts, in page order. Other pages
+		/// are not requested, and Result is left as received. Without Result or Items the list is
+		/// empty.
+		/// </summary>
+		public List<KadDocument> FindDocuments(KadDocumentFilter filter)
+		{
+			if (Result == null || Result.Items == null)
+			{
+				return new List<KadDocument>();
+			}
+
+			return Result.Items.Where(document => filter.Accepts(document)).ToList();
+		}
+
 		public class PagedResult
 		{
 			public int Page { get; set; }
